Voters working through the head-to-head pairs have no idea where they are in the list or how many pairs there are. Please show the position of the current pair and the total between the two contestants, in Chinese like the rest of the page.

The number has to be believable. The opening pair must be drawn at random from all the pairs that exist, not from a fixed range. After a fresh page load, "next" or a vote must carry on from the pair on screen, not from an older place in the session. Wrapping to the first pair stays as it is.

The page knows which pair it is drawing, because bind receives the index, but nothing it writes tells the voter. The middle block holds only the picture and the next button, so somebody clicking through cannot tell pair 3 from pair 30 or notice when the list has started over. The total is available too: Next and Poll both ask SelectPollListCount for it to decide when to wrap. So the need is mostly to bring two known numbers together where the markup is built.

Printing them as things stand would expose two oddities in Page_Load. The first is the opening index, which comes from r.Next(1, 40), so it is anything from 1 to 39 however many pairs exist. With 10 pairs a draw of 25 is quite possible, and the label would then claim pair 25 of 10. An index past the end probably brings back no rows either, which would leave the voter with an empty page, so this is worth putting right for its own sake.

The second is the session. Page_Load binds the fresh random index on every non-postback load but writes Session["i"] only when it is null. Take 40 pairs and a session that already holds 4. The voter reloads, the draw is 23, and pair 23 is shown while the session still says 4. Pressing next then shows pair 5. Today that merely looks like another pair; with a position on screen it would read as a jump from 23 to 5.

There are two ways to bring the session and the screen together. One is to resume at the stored index, so a reload shows pair 4 again. The other is to keep drawing at random and store what was drawn. I choose the second, because a reload already produces a random pair and I have no reason to take that variety away. In the example the session becomes 23 and next shows 24, which is what the label leads the voter to expect.

For the draw itself I take the total and use r.Next(1, Math.Max(countcount, 1) + 1). The upper bound of Next is exclusive, so 10 pairs give 1 to 10 inclusive. An empty list gives Next(1, 2), which is always 1, the same index the wrap falls back to. The consequence in the other direction is that a list longer than 39 can now open on any of its pairs, where before it never opened beyond 39. That is what drawing from all existing pairs means, so I do not keep the old ceiling.

Postbacks need a little care. The present code also seeds the session during a postback when the value is missing, for instance after the session has expired, and then the click handler advances from that seed. I keep this, so the draw happens on a first render or when Session["i"] is null, and the binding inside it only on a first render. An ordinary postback with a live session skips the whole block and therefore makes no extra call for the total.

The total has to reach bind. Having bind fetch it would be the shortest route, but the click handlers already fetch it for the wrap, so each click would ask twice. I prefer to hand it in as a second argument. Since bind is protected, the page markup could in principle call it with one argument, so that form stays and simply looks up the total before passing it on. An overload does this without relying on optional parameters, which an older compiler for a site of this style may not accept.

With a second argument to pass, the advance logic becomes a nuisance: the same if and else stands once in btn_Next_Click and twice in btn_Poll_Click, each with two bind calls. Updating six calls by hand invites one of them to drift. I would rather have one private method that reads the total, moves the index, stores it and binds. Next calls it directly, and Poll calls it once at the end, because both the rejected and the accepted vote move on anyway.

The wrap rule must come out exactly the same. Now the index goes up when it is below the total and otherwise returns to 1. Computing the successor first and resetting it when it exceeds the total is the same condition: with 10 pairs, 9 becomes 10, and 10 gives 11, which exceeds 10 and becomes 1. A stored 25 against 10 pairs also goes to 1, as it does today, and so does any index when the total is 0.

In Poll there is one small shift in order. The total is currently read after InsertPollUserInfo but before InsertUser; with the shared method at the end it is read after InsertUser. The total call takes no arguments, and InsertUser is given the voted id, the address and the date, so I do not expect the number to depend on it, though that is an inference from the names. Both alert texts and the test on results stay as they are, and the second insert still happens only for an accepted vote.

The label goes inside the pkmid block, directly after the paragraph with the next button, as a plain paragraph reading 第 3 组 / 共 10 组 for the third of ten. I give it no class, since a class name would only mean something once a stylesheet defines it. That block is written together with the challenger row, so a pair with no challenger row shows neither the button nor the position, which seems consistent to me.

The label should also stay quiet when it has nothing sensible to say. If the index is below 1 or above the total, the helper returns an empty string, so an empty list never prints pair 1 of 0, and a caller that binds an odd index through the one-argument form gets the markup without a false claim. Both values are integers, so nothing in the label needs encoding.

The comments need attention as well. The file header describes Session["i"] and how Next and Poll use it, and it should now say that a fresh load draws and stores the index and that the position is rendered. The remarks in Page_Load about index 40 being excluded and about a returning session keeping its earlier index both become false and have to go. The worked example of the wrap remains correct and belongs beside the shared logic.

Tests should pin the numbers. With a total of 10, repeated first loads must always store an index from 1 to 10, and the stored value must equal the one on screen even when the session held something else before. From 9, next must show 10 of 10, and from 10 it must show 1 of 10. A rejected and an accepted vote should each advance by exactly one pair, which guards against the shared call being made twice. Finally, a total of 0 should bind index 1 and print no position at all.

@@ -1,7 +1,9 @@
 /*
  * Renders a head-to-head voting pair and records votes. bind(index) fetches the challenger and
  * opponent rows at that index for the caller's IP and writes their markup and vote counts into
- * protected fields for the page markup. Session["i"] holds the current index; Next and Poll
+ * protected fields for the page markup, with the pair's position in the list between the two
+ * columns. Session["i"] holds the index of the pair on screen; a fresh page load draws it at
+ * random from the existing pairs, and Next and Poll
  * advance it and wrap back to 1 once it reaches SelectPollListCount. A vote goes through
  * InsertPollUserInfo and, if that succeeds, InsertUser. Either outcome moves on to the next pair.
  */
@@ -32,25 +34,46 @@
     protected string msg = "";
     protected void Page_Load(object sender, EventArgs e)
     {
-        Random r = new Random();
-        // Next(1, 40) excludes 40, so the first pair shown is at a random index from 1 to 39.
-        int ir = r.Next(1, 40);
-        if (!this.Page.IsPostBack)
+        // A postback only needs a starting index when the session has lost its own.
+        if (!this.Page.IsPostBack || Session["i"] == null)
         {
-            bind(ir);
-
-        }
-        // Session["i"] is seeded only when missing. A returning session keeps its earlier index
-        // even though the first render used the new random one, and Next and Poll continue from
-        // the session value.
-        if (Session["i"] == null)
-        {
+            int countcount = Facade.PopularityTopSystem.SelectPollListCount();
+            Random r = new Random();
+            // The upper bound is exclusive, so with 10 pairs this gives 1 to 10. An empty list
+            // gives 1.
+            int ir = r.Next(1, Math.Max(countcount, 1) + 1);
+            // Always stored, so that Next and Poll continue from the pair on screen.
             Session["i"] = ir;
+            if (!this.Page.IsPostBack)
+            {
+                bind(ir, countcount);
+            }
         }
     }
 
 
+    /// <summary>
+    /// Markup telling the voter which pair this is and how many there are, or an empty string
+    /// when the index lies outside the list.
+    /// </summary>
+    private static string PairPosition(int index, int total)
+    {
+        if (index < 1 || index > total)
+        {
+            return "";
+        }
+        return "<p>第 " + index.ToString() + " 组 / 共 " + total.ToString() + " 组</p>";
+    }
+
     protected void bind(int result)
+    {
+        bind(result, Facade.PopularityTopSystem.SelectPollListCount());
+    }
+
+    /// <summary>
+    /// Renders the pair at index result; total is the number of pairs shown beside its position.
+    /// </summary>
+    protected void bind(int result, int total)
     {
 
         string ip = Request.UserHostAddress;
@@ -71,7 +94,7 @@
                 sb.Append("<li><b>" + HttpUtility.HtmlEncode(dr["nickname"].ToString()) + "</b></li><li>她得的票数：<i>" + dr["countPoll"].ToString() + "</i><li><span><input name='Submit' type='button' value='投票' onclick='Poll();' /></span></li>");
                 sb.Append(" <input id='Hidden1' type='hidden' value=" + dr["fid"].ToString() + " />");
                 sb.Append("</ul></div>");
-                sb.Append("<div class=\"pkmid\"><img class=\"pkimgbd\" src='../common/images/desktop/pkimg.png' /><p><a onclick='Next();'><img src='../common/images/desktop/nextpack.gif' style='border:0px;' /></a></p></div>");
+                sb.Append("<div class=\"pkmid\"><img class=\"pkimgbd\" src='../common/images/desktop/pkimg.png' /><p><a onclick='Next();'><img src='../common/images/desktop/nextpack.gif' style='border:0px;' /></a></p>" + PairPosition(result, total) + "</div>");
 
                 // This is overwritten for each row, so with several rows the last row's count
                 // remains.
@@ -107,23 +130,26 @@
 
     }
 
+    /// <summary>
+    /// Moves the session on to the following pair and renders it.
+    /// </summary>
+    private void ShowNextPair()
+    {
+        int countcount = Facade.PopularityTopSystem.SelectPollListCount();
+        int next = Convert.ToInt32(Session["i"]) + 1;
+
+        // Wraps at the end: with 10 pairs, index 9 becomes 10 and index 10 goes back to 1.
+        if (next > countcount)
+        {
+            next = 1;
+        }
+        Session["i"] = next;
+        bind(next, countcount);
+    }
+
     protected void btn_Next_Click(object sender, EventArgs e)
     {
-        int countcount = Facade.PopularityTopSystem.SelectPollListCount();
-
-        // Wraps at the end: with 10 pairs, index 9 becomes 10 and index 10 goes back to 1. A
-        // missing session value converts to 0 and advances to 1.
-        if (Convert.ToInt32(Session["i"]) < countcount)
-        {
-
-            Session["i"] = Convert.ToInt32(Session["i"]) + 1;
-            bind(Convert.ToInt32(Session["i"]));
-        }
-        else
-        {
-            Session["i"] = 1;
-            bind(Convert.ToInt32(Session["i"]));
-        }
+        ShowNextPair();
     }
     protected void btn_Poll_Click(object sender, EventArgs e)
     {
@@ -134,23 +160,11 @@
         DateTime time = DateTime.Now;
         string date = time.ToString();
         int results = Facade.PopularityTopSystem.InsertPollUserInfo(fid, ip);
-        int countcount = Facade.PopularityTopSystem.SelectPollListCount();
         // A result of 0 or less is treated as a rejected vote and answered with the once-per-day
         // alert; the pair still advances.
         if (results <= 0)
         {
             msg = "<script>alert('一天只能给她投一次票噢！')</script>";
-            if (Convert.ToInt32(Session["i"]) < countcount)
-            {
-
-                Session["i"] = Convert.ToInt32(Session["i"]) + 1;
-                bind(Convert.ToInt32(Session["i"]));
-            }
-            else
-            {
-                Session["i"] = 1;
-                bind(Convert.ToInt32(Session["i"]));
-            }
         }
         else
         {
@@ -158,18 +172,8 @@
             // Only a successful vote also records the IP, with the current time formatted in the
             // server culture.
             int results2 = Facade.PopularityTopSystem.InsertUser(fid, ip, date);
-            if (Convert.ToInt32(Session["i"]) < countcount)
-            {
-
-                Session["i"] = Convert.ToInt32(Session["i"]) + 1;
-                bind(Convert.ToInt32(Session["i"]));
-            }
-            else
-            {
-                Session["i"] = 1;
-                bind(Convert.ToInt32(Session["i"]));
-            }
         }
+        ShowNextPair();
     }
 
 }
